A world-map AI agent settles on its faction and behavior when it is created and never looks again. If an entity is later given a different behavior or faction component, the agent keeps acting on the old one for the rest of its life. Assigning a new component context to the agent does not change how it acts either.

An agent should act each turn on the components that apply at that moment, including those of an assigned context. While nothing has changed, its current behavior must carry on undisturbed, and a component that disappears should leave the last one in use.

The agent reads the entity's faction and behavior components once, stores them in AIMetaGameplayAgentComponentContext, takes a behavior from the behavior component and initialises it. From then on ProcessTurn only asks mIaiMetaAgentBehavior for an action and swaps in an end turn if that action's dry run fails. The comment in SetupComponents admits that later changes to the entity's components are not seen, and the one on the public setter admits that a replaced context leaves the chosen behavior in place. Both gaps have one cause: nothing on the turn path compares what the agent is using with what it should be using.

The faction side is the less obvious half. The random-move behavior takes the faction component from the agent's context, while the shared behavior base class fetches it from the entity directly. After a faction component is exchanged, those two reads can therefore disagree within one turn. Keeping the context in step with the entity removes that disagreement, so I want to handle both components and not just the behavior.

The natural moment to look is the start of ProcessTurn, before the behavior is asked for anything. Swapping later would mean throwing away an action already planned, and swapping between turns would need some notification from the entity, which I would have to invent. Looking at turn start costs two component lookups and at most three reference comparisons per agent and turn, which is small next to the decision that follows.

The simplest approach would be to rerun SetupComponents and InitBehavior unconditionally every turn. I reject that because Init is probably where a behavior sets itself up afresh, and behaviors hold state such as a path they are following, so an agent could lose its plan each turn. It would also overwrite any context assigned from outside. So the work has to depend on an actual change, and I judge change by reference: a different component object counts as an exchange, while a value altered inside the same object is already seen by whoever reads it.

SetupComponents can serve both construction and the turn. I keep the components last read from the entity in two fields, and when both lookups return the same objects the method returns before touching the context. On the first run the fields are null, so any component found counts as new and the context is built as it is now. If the entity carries neither component, no context is built, and construction still fails with a null reference when InitBehavior goes for the behavior component.

For the behavior I need a separate memory, mActiveBehaviorComponent, because the component in the context need not be the entity's own. After SetupComponents, UpdateBehavior compares the context's behavior component with the active one and calls InitBehavior only if they differ. That single comparison covers an exchange on the entity and an assigned context alike. InitBehavior records the active component last, after GetBehavior and Init have gone through, so if either throws, the next turn tries again instead of believing the switch is done.

Take an entity created with behavior component A, whose component is exchanged for B before its third turn. Under the present lines the third turn still asks the behavior that came from A, and so does every turn after it. Under the new lines the third turn finds B, builds a new context, takes the behavior from B, initialises it with this agent and asks it for the action. On the fourth turn B is still there, both comparisons match, and the same behavior instance continues without another Init.

Now take an agent whose entity keeps A while someone assigns a context holding C. Today the property returns the new context but the behavior from A goes on deciding. With the change, SetupComponents sees no exchange on the entity and leaves the assigned context alone, then UpdateBehavior sees C instead of A and switches. If the entity's faction component is exchanged afterwards, a fresh context is built from the entity and the agent returns to A. I let the entity win there because it is the regular source, and the setter's comment has to say so.

Missing components need a decision. If the entity no longer carries one, I keep the last one read, which matches how the agent acts today and avoids leaving it without a behavior in mid-game. This relies on GetComponent returning null for an absent component; that still has to be checked, since a version that throws would now do so during a turn. An assigned context that is null or has no behavior component likewise keeps the running behavior.

Tests should pin down that an exchanged behavior component is used on the very next turn, and that its behavior receives Init exactly once across several turns. They should also check that unchanged components cause no second Init and leave the same context object in place, that an exchanged faction component shows up in the context without the behavior being initialised again, and that an assigned context switches the behavior. A last case should remove the behavior component and confirm that the agent keeps deciding as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps an entity as a world-map AI agent. On construction it reads the entity's faction and
  * behavior components into a context, gets the behavior from the behavior component and
- * initialises it with this agent. Each turn, ProcessTurn asks the behavior for a skill action. If
+ * initialises it with this agent. Each turn, ProcessTurn first takes over components that were
+ * exchanged since the last turn, then asks the behavior for a skill action. If
  * a dry run of that action fails, it swaps in an end-turn action, so the caller always receives an
  * action that passed its dry run or an end turn.
  */
@@ -24,6 +25,14 @@
 
         IAIMetaAgentBehavior mIaiMetaAgentBehavior;
 
+        // The component that mIaiMetaAgentBehavior came from. It differs from the entity's own
+        // component while a context assigned from outside is in use.
+        IAIMetaAgentBehaviorComponent mActiveBehaviorComponent;
+
+        // The components last read from the entity, kept to notice when one is exchanged.
+        FactionMemberComponent mEntityFactionMemberComponent;
+        IAIMetaAgentBehaviorComponent mEntityBehaviorComponent;
+
         /// <summary>
         /// The fields must be assigned before InitBehavior, because that method passes the factory,
         /// gameworld and random generator on to the behavior.
@@ -43,14 +52,20 @@
         }
 
         /// <summary>
-        /// Public setter: replacing the context after construction does not re-run InitBehavior, so
-        /// the behavior already chosen stays in place.
+        /// Public setter: the behavior of an assigned context takes over at the next ProcessTurn.
+        /// The assigned context stays until the entity's own faction or behavior component is
+        /// exchanged; then a new context is built from the entity.
         /// </summary>
         public AIMetaGameplayAgentComponentContext AIMetaGameplayAgentComponentContext { get; set; }
         public Entity Entity { get; }
 
         public IAISkillAction ProcessTurn(IPlayerTracking playerTracking)
         {
+            // Components are brought up to date before the behavior is asked, so an exchanged
+            // component already counts for this turn.
+            SetupComponents();
+            UpdateBehavior();
+
             // The behavior decides using the caller's player tracking, which should be updated for
             // the current turn.
             IAISkillAction skillAction = mIaiMetaAgentBehavior.ProcessTurn(playerTracking);
@@ -65,20 +80,49 @@
             return skillAction;
         }
 
+        private void UpdateBehavior()
+        {
+            var behaviorComponent = AIMetaGameplayAgentComponentContext?.IaiMetaAgentBehaviorComponent;
+
+            // A behavior may carry plans from turn to turn, so it is only replaced when another
+            // component is in charge. Without any component the current behavior goes on.
+            if (behaviorComponent == null || ReferenceEquals(behaviorComponent, mActiveBehaviorComponent))
+            {
+                return;
+            }
+
+            InitBehavior();
+        }
+
         private void InitBehavior()
         {
-            // The behavior instance comes from the entity's component, so agents whose entities
-            // carry different behavior components act differently.
-            mIaiMetaAgentBehavior = AIMetaGameplayAgentComponentContext.IaiMetaAgentBehaviorComponent.GetBehavior();
+            // The behavior instance comes from the component in the context, so agents whose
+            // contexts hold different behavior components act differently.
+            var behaviorComponent = AIMetaGameplayAgentComponentContext.IaiMetaAgentBehaviorComponent;
+            mIaiMetaAgentBehavior = behaviorComponent.GetBehavior();
             mIaiMetaAgentBehavior.Init(this, mAIMetaSkillActionFactory, mGameworldInstance, mRandomNumberGenerator);
+
+            // Recorded last, so a failed switch is tried again on the next turn.
+            mActiveBehaviorComponent = behaviorComponent;
         }
 
         private void SetupComponents()
         {
-            // Both components are fetched once here, so later changes to the entity's components
-            // are not seen by this agent.
-            var factionMemberComponent = Entity.GetComponent<FactionMemberComponent>();
-            var iaiMetaAgentBehaviorComponent = Entity.GetComponent<IAIMetaAgentBehaviorComponent>();
+            // Runs on construction and at the start of each turn. A component that the entity no
+            // longer carries leaves the last one in use.
+            var factionMemberComponent = Entity.GetComponent<FactionMemberComponent>() ?? mEntityFactionMemberComponent;
+            var iaiMetaAgentBehaviorComponent = Entity.GetComponent<IAIMetaAgentBehaviorComponent>() ?? mEntityBehaviorComponent;
+
+            // Nothing was exchanged on the entity: the present context stays, even if it was
+            // assigned from outside.
+            if (ReferenceEquals(factionMemberComponent, mEntityFactionMemberComponent)
+                && ReferenceEquals(iaiMetaAgentBehaviorComponent, mEntityBehaviorComponent))
+            {
+                return;
+            }
+
+            mEntityFactionMemberComponent = factionMemberComponent;
+            mEntityBehaviorComponent = iaiMetaAgentBehaviorComponent;
 
             AIMetaGameplayAgentComponentContext = new AIMetaGameplayAgentComponentContext()
             {
